The tests for these screens mostly check what a page does to the rows it is asked to act on, and say little about the rest. A flavour search for an alias nobody has, an item outside the chosen minor group, a product level refused for its name and a Delete with no mail ticked could each go wrong unseen. Please cover these cases, so that a page which shows, moves, writes or deletes more than it was asked to fails its test. The existing checks must all stay as they are.

The checks here lean towards the happy path: the right row is found, moved, added or deleted. That leaves one kind of fault open, where the page does the right thing and also something it should not. For screens that rewrite master data and a mail queue, that fault is the more harmful one, because the message on the page still looks correct. I want each of four screens to have a check on what must be left alone.

The clearest gap is the product level. After the second btnLevelAdd with the same name, the present lines only look for "Product is available." in the page. Suppose the page shows that text but inserts the row anyway. With the name "157 Level 1234567" the table then holds two rows, and the present check still passes. Counting the rows of that name in ProductLevelSequence gives 2 where 1 is expected, so the test fails as it should. I put the count right after the refusal, inside the same try, so whatever the finally block does still happens afterwards. The comment above the test should also say that the refused name is not written again, since that is now part of what it pins down.

The mail queue has a similar gap. The present lines post BtnDelete with one box on, see the first subject gone from the page and the second still there, and then read the file only to see that the first mail's id is gone. If the page wrote an empty queue to disk but drew its list from what it had before, the file check would pass, because an empty file also lacks "A" plus the tag. Checking that the file still holds "157 Second " plus the tag closes that.

The same test is a good place for the press with nothing ticked. I post BtnDelete without the box before the ticked post, and read the file: both subjects have to be in it. The order matters, because after the ticked post only one of the two mails is left to lose. I check the file and not the page's wording, since the page may well show some message for an empty choice and I have no reason to fix its text here. The box name is already taken from the first listing, and the rows should be the same after a delete that deletes nothing, so it should still serve for the next post.

For the flavour screen I prefer a test of its own to a longer version of the one that ends by opening AddNew, because that one depends on the search result it is working with. The new test first finds the flavour by its alias, then searches with an X put after it. For "157F1234567" the first search must show the "Mint 157F1234567" link, and "157F1234567X" must show no such name. Searching successfully first means that an old result left on the page is caught too. I look for "Mint " plus the alias and not the alias alone, because the search box probably echoes what was typed.

For the classification update, the existing comment speaks of an item that is moved and of the tables that follow it. An update lacking its filter on the source value would satisfy that and move everything else as well. So I set up three minor groups and two items, one in the source group and one in the third. After the update, the first item's detail row must carry the target id, which proves that the run did something. The other must still carry the third id in ItemDetails, PItem and PItemCompetition. All three are worth asking, since each could be updated by its own statement.

I considered adding the bystander to an existing classification test, but a separate one says in its name what broke. It goes through the same drop-down posts as a real user would, with fresh random ids, so it does not lean on rows from other tests.

I leave one thing alone on purpose: I do not assert any particular message for the empty flavour search or the unticked delete. The data is what matters, and if a page does turn out to touch a bystander, the failure belongs to the page and not to the check.

@@ -29,6 +29,17 @@
         var link = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;[^>]*>Mint " + alias).Groups[1].Value;
         page = await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", link));
         Assert.Contains("AddNew.aspx?Group=FLAVOUR&ID=" + id, page);
+    }
+
+    // An alias that no flavour has shows no flavour, also after a search that found one.
+    [Fact]
+    public async Task FlavourShowsNoFlavourForAnAliasNoneHas()
+    {
+        string id = Tag().PadLeft(15, '0'), alias = "157F" + Tag();
+        Run("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@I, 'FLAVOUR', @N, @A)", ("@I", id), ("@N", "Mint " + alias), ("@A", alias));
+        using var browser = await Screen("10.000", "3702.000", "Flavour.aspx");
+        Assert.Contains(">Mint " + alias + "</a>", await browser.Post("btSearch", ("txtFlavourName", ""), ("txtFlavourAlias", alias)));
+        Assert.DoesNotContain("Mint " + alias, await browser.Post("btSearch", ("txtFlavourName", ""), ("txtFlavourAlias", alias + "X")));
     }
 
     // An item of one minor group is moved to another: the item's detail row, PItem and PItemCompetition follow.
@@ -80,7 +91,30 @@
         }
     }
 
-    // A product level is added at the end of the product tree's levels; a level of a name already there is refused.
+    // Only the items of the source value are moved: an item of a third minor group keeps it in all three tables.
+    [Fact]
+    public async Task ClassificationUpdateLeavesTheItemsOfAnotherValue()
+    {
+        string tag = Tag(), from = Tag().PadLeft(15, '0'), to = Tag().PadLeft(15, '0'), third = Tag().PadLeft(15, '0');
+        string moved = Tag().PadLeft(15, '0'), kept = Tag().PadLeft(15, '0');
+        Run("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@F, 'MINOR', @FN, 'F'), (@T, 'MINOR', @TN, 'T'), (@O, 'MINOR', @ON, 'O')",
+            ("@F", from), ("@FN", "157 From " + tag), ("@T", to), ("@TN", "157 To " + tag), ("@O", third), ("@ON", "157 Third " + tag));
+        foreach (var (item, minor) in new[] { (moved, from), (kept, third) })
+            Run("INSERT INTO PItem (ItemId, Item, MinorId) VALUES (@I, @N, @M); INSERT INTO PItemCompetition (ItemId, Item, MinorId) VALUES (@I, @N, @M);" +
+                "INSERT INTO ItemDetails (ItemId, GroupId, SubGroupId) VALUES (@I, 'MINOR', @M)", ("@I", item), ("@N", "157 Item " + item), ("@M", minor));
+        using var browser = await Screen("10.000", "3701.000", "ClassificationUpdate.aspx");
+        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlSourceClassification"), ("ddlSourceClassification", "MINOR"));
+        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlTargetClassification"), ("ddlSourceClassification", "MINOR"), ("ddlSourceClassificationValue", from), ("ddlTargetClassification", "MINOR"));
+        var page = await browser.Post("btnUpdate", ("ddlSourceClassification", "MINOR"), ("ddlSourceClassificationValue", from), ("ddlTargetClassification", "MINOR"), ("ddlTargetClassificationValue", to));
+        Assert.Contains("Updated Successfully", page);
+        Assert.Equal(to, Run("SELECT SubGroupId FROM ItemDetails WHERE ItemId = @I AND GroupId = 'MINOR'", ("@I", moved)));
+        Assert.Equal(third, Run("SELECT SubGroupId FROM ItemDetails WHERE ItemId = @I AND GroupId = 'MINOR'", ("@I", kept)));
+        Assert.Equal(third, Run("SELECT MinorId FROM PItem WHERE ItemId = @I", ("@I", kept)));
+        Assert.Equal(third, Run("SELECT MinorId FROM PItemCompetition WHERE ItemId = @I", ("@I", kept)));
+    }
+
+    // A product level is added at the end of the product tree's levels; a level of a name already there is refused and
+    // not written again.
     [Fact]
     public async Task HierarchyLevelSequenceAddsAProductLevelAndRefusesAName()
     {
@@ -94,6 +128,7 @@
             Assert.Equal(Convert.ToInt32(Run("SELECT MAX(SeqNo) FROM ProductLevelSequence")), seq);
             Assert.Contains($">{name}({seq})</option>", page);
             Assert.Contains("Product is available.", await browser.Post("btnLevelAdd", ("Hierarchy", "rbProduct"), ("txtAreaLevel", name)));
+            Assert.Equal(1, Convert.ToInt32(Run("SELECT COUNT(*) FROM ProductLevelSequence WHERE LevelName = @N", ("@N", name))));
         }
         finally
         {
@@ -114,10 +149,15 @@
             Assert.Contains("157 Second " + tag, browser.Html);
             var box = Regex.Match(browser.Html, "name=\"([^\"]*chkRow)\"[^>]*/>\\s*</td><td>A" + tag).Groups[1].Value;
             Assert.NotEqual("", box);
+            await browser.Post("BtnDelete");  // nothing ticked: the queue keeps both mails
+            var untouched = File.ReadAllText(file);
+            Assert.Contains("157 First " + tag, untouched);
+            Assert.Contains("157 Second " + tag, untouched);
             var page = await browser.Post("BtnDelete", (box, "on"));
             Assert.DoesNotContain("157 First " + tag, page);
             Assert.Contains("157 Second " + tag, page);
             Assert.DoesNotContain("A" + tag, File.ReadAllText(file));
+            Assert.Contains("157 Second " + tag, File.ReadAllText(file));
         }
         finally
         {
